An evaluation stores two date ranges, Zeitraum and Zeitraum2, and either end of each may be unset. The contract only warns about this: every caller has to do its own null checks, and a plain comparison silently drops every date as soon as one end is missing. Callers should be able to ask an evaluation whether a given date falls in its first or second range and get one consistent answer. An unset end means no limit on that side, both end days count in full whatever the time of day, and a reversed range matches nothing. Existing implementations must keep compiling unchanged.

The interface exposes ZeitraumVon and ZeitraumBis as nullable dates, and Zeitraum2Von and Zeitraum2Bis in the same form. For the first pair the documentation says that no order is required and that a comparison with a null value is false, so HasValue has to be tested before the pair is treated as a range. That is sound advice, but it leaves the actual work to everyone who reads the bounds. The second pair carries no such remark, although it has the same types and therefore the same trap.

The trap comes from lifted operators. Suppose ZeitraumVon is 1 January 2024 and ZeitraumBis is null, which reads naturally as "from January onwards". A caller who checks 15 March 2024 by writing datum >= ZeitraumVon && datum <= ZeitraumBis gets true for the first half and false for the second, so the date is rejected. Nothing throws; the evaluation just comes out empty. With the new check the missing end is skipped, the start is satisfied, and the answer is true.

A second difficulty is the time of day. If ZeitraumBis is 31 January 2024 at midnight and the date to check is 31 January 2024 at 14:30, the direct comparison says the date lies after the end. For a range that is meant in days this loses almost the whole last day. I therefore compare only the Date part on both sides, which makes this example true as well. The same holds at the start: a ZeitraumVon that happens to carry a time no longer excludes earlier hours of that day. The price is that a range cannot be narrower than a day through these checks, and the documentation says so by speaking of whole days.

The obvious home for the question would be a member of the interface itself. However, both Auswertung and AuswertungPlain implement it, so a new member would break both until each had its own copy of the same logic. A default implementation in the interface would avoid that, but it needs a language version and runtime that this project probably does not target. Extension methods on IAuswertungPlain give callers the same call syntax, work for both classes at once and leave the contract's member list alone. I keep them next to the interface because the rule they express concerns exactly these properties.

There are two public methods, IstImZeitraum and IstImZeitraum2, matching the naming of the properties, and both hand their bounds to one private helper. One method with a parameter selecting the range would save a few lines, but it would bring in a magic number or an extra enum for a choice that is always known when the call is written. With the shared helper the two ranges cannot drift apart in how they treat nulls or times.

Some cases need a deliberate decision. When both ends are null, every date matches. That follows from reading a missing end as unlimited, but for the second range a caller may want to know whether it is set at all, so the documentation points to HasValue for that. When the start lies after the end, no date can pass both tests and the answer is always false. I do not swap the bounds, because the contract explicitly allows that order and a silent correction would hide the odd data. Whether some other setting of the record decides if the stored bounds apply at all still has to be checked by the caller; the methods look at the bounds only.

For the rest, the existing properties keep their types and accessors, so anyone who reads or writes the bounds directly sees no difference. The remark about testing HasValue stays correct for direct comparisons, so I keep it and add a pointer to the new check. The header comment describes the file purely as a declaration of settings, which would no longer be the whole story, so it gains a sentence about the date checks.

A test should pin down, for each range, a date inside, one day before the start and one day after the end, then a missing start, a missing end and both missing. It should also check a time late on the last day, a start that carries a time, and a reversed pair. One case should give the two ranges different bounds on the same record, so that a mix-up between them shows.

@@ -3,7 +3,8 @@
  * and dates, plus several strings named as lists. Each string property has two SetXSafe overloads
  * returning bool, one with an exceptOnCut flag, and the implementing class decides their
  * behaviour. The int key is the only value-type member that cannot be null, so every other setting
- * can report that no value was stored.
+ * can report that no value was stored. The extension methods at the end answer whether a date
+ * falls within the stored Zeitraum or Zeitraum2 bounds.
  */
 using System;
 
@@ -87,12 +88,16 @@
         /// <summary>
         /// The interface does not require ZeitraumVon to precede ZeitraumBis. ZeitraumVon &lt;=
         /// ZeitraumBis is false when either value is null, so test HasValue before treating the
-        /// pair as a range.
+        /// pair as a range. IstImZeitraum checks a date against the pair with that care taken.
         /// </summary>
         Nullable<System.DateTime> ZeitraumVon { get; set; }
 
         Nullable<System.DateTime> ZeitraumBis { get; set; }
 
+        /// <summary>
+        /// Zeitraum2Von and Zeitraum2Bis may be null or reversed just like the first pair.
+        /// IstImZeitraum2 checks a date against them.
+        /// </summary>
         Nullable<System.DateTime> Zeitraum2Von { get; set; }
 
         Nullable<System.DateTime> Zeitraum2Bis { get; set; }
@@ -203,4 +208,39 @@
         /// </summary>
         byte[] SSMA_TimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Date checks against the stored bounds. Whole days are compared, both end days included. A
+    /// null bound sets no limit on its side, and a reversed pair matches no date.
+    /// </summary>
+    public static class AuswertungZeitraumExtensions
+    {
+        /// <summary>
+        /// True when datum lies within ZeitraumVon and ZeitraumBis.
+        /// </summary>
+        public static bool IstImZeitraum(this IAuswertungPlain auswertung, System.DateTime datum)
+        {
+            return LiegtZwischen(datum, auswertung.ZeitraumVon, auswertung.ZeitraumBis);
+        }
+
+        /// <summary>
+        /// True when datum lies within Zeitraum2Von and Zeitraum2Bis. If both are null every date
+        /// matches, so test HasValue to find out whether a second range is set at all.
+        /// </summary>
+        public static bool IstImZeitraum2(this IAuswertungPlain auswertung, System.DateTime datum)
+        {
+            return LiegtZwischen(datum, auswertung.Zeitraum2Von, auswertung.Zeitraum2Bis);
+        }
+
+        private static bool LiegtZwischen(System.DateTime datum, Nullable<System.DateTime> von, Nullable<System.DateTime> bis)
+        {
+            if (von.HasValue && datum.Date < von.Value.Date)
+                return false;
+
+            if (bis.HasValue && datum.Date > bis.Value.Date)
+                return false;
+
+            return true;
+        }
+    }
 }
